Several members of the dictionary wrappers have branches that read back to front. The Enabled setter tests for the negative case first and repeats its handle lookup in both arms. The word lookup by index and Load compare a constant against a result, with locals declared away from their values. Load and both enumerators' Current keep the normal path inside the condition and leave the failure for last. Please make these branches read in their natural order, so that the error handling can be checked at a glance. Results, exceptions, LastError and the order of calls must stay exactly as they are.

The trouble here is in how the code reads, not in what it does. In each of these members a reader has to turn a condition around to find out what happens normally. The setter opens with a negated test, Load nests its whole success path under a comparison with the constant on the left, and both Current getters return from inside the range check and throw underneath it. None of that is wrong, but these are the places where errors from the native side are decided on, so they should be the easiest lines to verify.

In the Enabled setter, both arms build the same IntPtr from m_dicohandle and differ only in the call they make. I read the handle once, before the branch, and then test value directly: true goes to DictEnable, false to DictDisable. The cell is still read exactly once per assignment and before the call, and the result still lands in m_lasterror. Setting Enabled to false reaches DictDisable through the first arm today and through the else arm afterwards, with the same handle. GC.KeepAlive stays after the branch, so it still covers both calls. A conditional expression would be shorter, but two plain statements keep the two native calls easier to tell apart.

The word indexer declares error on one line and fills it two lines later, then asks whether two constants equal it. Constant-first comparison guards against typing a single equals sign, but C# already rejects that for an enum, since the assignment does not yield a bool. So I declare error where GetEntryEx supplies it and put error on the left of both tests. The fallback condition remains the same pair of values: invalid-parameter or not-implemented leads to GetEntry, while any other failure returns whatever GetEntryEx left in word. The fallback's own result is still not checked, because checking it would be a different change.

Load gains most from turning the test around. A failed DictLoad now returns null straight away, and the rest of the method is the success path with no nesting. Take one dictionary already loaded and a load that succeeds: today the no-error comparison is true, DictGetNumLoaded gives 2, nItems becomes 2 and Dictionary(2) is returned. With the early return, the not-equal test is false, and the same three steps run in the same order. If the load fails, both forms return null without touching nItems or asking for the count.

The locals in Load can tighten at the same time. The handle is passed as an out argument, so starting it at IntPtr.Zero has no effect the method can observe, and idx only has meaning after a successful load. I keep idx as a named local rather than passing nItems to Dictionary, because the name says what the number is used for. The explanation about using the new count as the index stays beside that code, and the remark about null moves up to the early return.

For the two Current getters I negate the range check and throw first. The boundaries need care, because one cursor is zero-based and the other one-based. In the word enumerator, "at least 0 and below Count" becomes "below 0 or at least Count"; with three entries, -1 and 3 throw under both forms, and 0 to 2 return an item. In the dictionary enumerator, "at least 1 and at most NumLoaded" becomes "below 1 or above NumLoaded"; with two loaded, 0 and 3 throw, and 1 and 2 return an item.

Short-circuiting survives the negation as well. A cursor under its lower bound still throws without asking for the count, and one that passes that bound still reads the count once. That matters because the count is probably a native call each time. Replacing the enumerators with iterator methods is tempting, but the nested class is public and generated iterators do not support Reset, so callers could notice.

A test should pin the behaviour at the edges: the native call made for each value of Enabled and the LastError that results, Load returning null on failure and the item at the new count on success, and Current throwing just outside each range while working at both ends. The indexer deserves one case for each of the two fallback errors and one for an unrelated error that must not trigger GetEntry. All of these should hold equally for the present code, which makes them a fair check that only the reading order has moved.

@@ -203,16 +203,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (!value)
-                {
-                    IntPtr handle = new IntPtr(*((long*)m_dicohandle));
+                IntPtr handle = new IntPtr(*((long*)m_dicohandle));
+                if (value)
+                    m_lasterror = m_babtts.DictEnable(handle);
+                else
                     m_lasterror = m_babtts.DictDisable(handle);
-                }
-                else
-                {
-                    IntPtr handle = new IntPtr(*((long*)m_dicohandle));
-                    m_lasterror = m_babtts.DictEnable(handle);
-                }
                 GC.KeepAlive(this);
             }
         }
@@ -310,12 +305,11 @@
         {
             get
             {
-                BabTtsError error;
                 String word = null;
-                error = m_dico.GetEntryEx((uint)idx, ref word);
+                BabTtsError error = m_dico.GetEntryEx((uint)idx, ref word);
                 // Any other error returns whatever GetEntryEx wrote to word. The fallback's own
                 // error is not checked, so after a fallback LastError holds GetEntry's result.
-                if (BabTtsError.E_BABTTS_NOTVALIDPARAMETER == error || BabTtsError.E_BABTTS_NOTIMPLEMENTED == error)
+                if (error == BabTtsError.E_BABTTS_NOTVALIDPARAMETER || error == BabTtsError.E_BABTTS_NOTIMPLEMENTED)
                     m_dico.GetEntry((uint)idx, ref word);
                 return word;
             }
@@ -377,9 +371,9 @@
                 {
                     // Throws before the first MoveNext and after the end, because the index is
                     // then -1 or at least Count.
-                    if (nIndex >= 0 && nIndex < collection.Count)
-                        return collection[nIndex];
-                    throw new InvalidOperationException();
+                    if (nIndex < 0 || nIndex >= collection.Count)
+                        throw new InvalidOperationException();
+                    return collection[nIndex];
                 }
             }
 
@@ -405,20 +399,17 @@
         [Description("Load a new dictionary")]
         public BabDictionary Load(String filename)
         {
-            int idx;
-            IntPtr handle = IntPtr.Zero;
             // The handle filled in by DictLoad is not used further. The new dictionary is fetched
-            // by index instead.
-            if (BabTtsError.E_BABTTS_NOERROR == m_tts.DictLoad(out handle, filename))
-            {
-                idx = m_tts.DictGetNumLoaded;
-                nItems = idx;
-                // Uses the new loaded count as the index. For example, with one dictionary loaded,
-                // a successful load makes the count 2 and returns Dictionary(2). On failure, null
-                // is returned instead.
-                return m_tts.Dictionary((uint)idx);
-            }
-            return null;
+            // by index instead. On failure, null is returned.
+            IntPtr handle;
+            if (m_tts.DictLoad(out handle, filename) != BabTtsError.E_BABTTS_NOERROR)
+                return null;
+
+            // Uses the new loaded count as the index. For example, with one dictionary loaded,
+            // a successful load makes the count 2 and returns Dictionary(2).
+            int idx = m_tts.DictGetNumLoaded;
+            nItems = idx;
+            return m_tts.Dictionary((uint)idx);
         }
 
         [Description("Save all dictionaries")]
@@ -516,9 +507,9 @@
                 get
                 {
                     // Throws unless the cursor is between 1 and NumLoaded, both included.
-                    if (nIndex >= 1 && nIndex <= collection.NumLoaded)
-                        return collection[nIndex];
-                    throw new InvalidOperationException();
+                    if (nIndex < 1 || nIndex > collection.NumLoaded)
+                        throw new InvalidOperationException();
+                    return collection[nIndex];
                 }
             }
         }
